Switching a crop's yield unit or residue yield unit can corrupt or crash the form when one of the two units has an unusable conversion factor. If the new unit's Conversion is zero, every exported amount and residue is rescaled by zero, which wipes the user's figures with no way back. If the old unit's Conversion is zero or unset, forming the ratio fails and the property change errors out. When either conversion cannot give a meaningful ratio, a unit change should leave the existing amounts as they are. Valid unit pairs should be rescaled exactly as they are today.

Both unit-change handlers, YieldUnitIdPropertyChanged and ResidueYieldUnitIdProperty_Changed, follow the same steps. They resolve the old and new unit ids through the application-level LookupUnitDataProvider and stop if either is unknown. They then compute the ratio as (decimal)(newLookupUnit.Conversion / oldLookupUnit.Conversion) and pass it to CalcExports, CalcResidues or CalcExportedStraws. The only guards are that a CropExport exists, that the ids are non-empty and that both lookup units were found. Nothing checks the Conversion values themselves.

That gap causes two failures. First, a new unit whose Conversion is 0 gives a ratio of 0. The Calc methods multiply the stored amounts by that ratio, so every meadow export or residue would probably become zero. Switching back to the original unit cannot restore them, because rescaling zero by any ratio gives zero. Second, an old unit whose Conversion is 0 makes forming the ratio fail. With a decimal Conversion that is a DivideByZeroException. With a double it is an infinity that the cast to decimal rejects with an OverflowException. A nullable Conversion left empty would also fail at the cast. In all of these cases the exception escapes a property-changed handler in the middle of an edit.

Here is an example. With an old Conversion of 1 and a new Conversion of 100, today's code gives ratio 100. With an old Conversion of 1 and a new Conversion of 0, it gives ratio 0 and the amounts are zeroed. With an old Conversion of 0 and a new Conversion of 1, it throws. After the fix, the first pair still gives 100, and the other two leave the amounts untouched and raise no exception.

The rule I want is that a ratio is only formed when both conversions are strictly positive. I write the test as !(Conversion > 0) rather than Conversion <= 0 on purpose. With a nullable type, a lifted comparison against null is false, so the negated form also rejects an unset value. With a double it also rejects NaN. For a plain double or decimal it behaves like the simple comparison. The expression compiles whichever numeric type Conversion turns out to be, which I still have to confirm. Negative factors make no physical sense for units, so rejecting them is harmless.

Because the two handlers already duplicate the lookup-and-divide sequence, I move it into one private method, TryGetUnitConversionRatio. It takes both ids, returns false when a unit is missing or a conversion is unusable, and otherwise returns the ratio through an out parameter. The formula stays exactly new over old, so valid pairs keep today's results, and the two handlers cannot drift apart. I considered patching each handler inline with an extra condition. That would copy the same new check twice next to code that is already copied. The Try pattern fits the early-return style of the residue handler and the nested-if style of the yield handler without restructuring either. The helper still calls InstanceFor once per unit, as the handlers do now, so provider resolution is unchanged.

Some existing comments need to follow the new behaviour. The yield handler's summary says nothing is recalculated only when there is no export record or an id is empty, so it has to mention the conversion condition too. The inline comment about resolving both units has to say that an unusable Conversion also prevents a ratio. In the residue handler, the comment about how the ratio is computed moves next to the call and gains the same note. The comment in the yield handler that explains the 1-to-100 example stays true, because the helper computes exactly that.

Some behaviour does not change. The handlers still do nothing when there is no CropExport, when an id is empty, or when a unit id does not resolve. The MeadowExports and Residues checks, and which Calc method each handler calls, stay the same. _oldUnitId and the changing handler are untouched, and no method names used elsewhere change.

A test should pin down four cases. Switching between units with Conversion 1 and 100 rescales by exactly 100, as today. Switching to a unit with Conversion 0 leaves export and residue amounts unchanged. Switching from a unit with Conversion 0 raises no exception and leaves the amounts unchanged. The same three cases should be run through the residue yield unit path, which uses CalcExportedStraws.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Rescales the exported amounts after a yield unit change. This only happens when the crop
-        /// has an export record and both the old and new unit ids are non-empty; otherwise nothing
-        /// is recalculated.
+        /// has an export record, both the old and new unit ids are non-empty and both units have a
+        /// strictly positive Conversion; otherwise nothing is recalculated.
         /// </summary>
         private void YieldUnitIdPropertyChanged(object sender, UpdatablePropertyChangedEventArgs<CropDescription, CropDescriptionView, Guid> e)
         {
@@ -89,17 +89,15 @@
             if (CurrentItems.CurrentItem.CropExport !=null && !e.OldValue.IsNullOrEmpty() && !e.CurrentValue.IsNullOrEmpty() )
             {
                 //récup de l'unité du rendement
-                var oldLookupUnit = this.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(e.OldValue);
                 // Both units are resolved through the same application-level unit lookup. If
-                // either id is unknown there, no ratio is formed.
-                var newLookupUnit = this.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(e.CurrentValue);
-
-                if (oldLookupUnit != null && newLookupUnit != null)
+                // either id is unknown there, or either unit has no strictly positive
+                // Conversion, no ratio is formed and the amounts are left as they are.
+                decimal conversionRatio;
+                if (TryGetUnitConversionRatio(e.OldValue, e.CurrentValue, out conversionRatio))
                 {
                     // The ratio is the new unit's Conversion divided by the old one's. For
                     // example, an old Conversion of 1 and a new Conversion of 100 give a ratio of
                     // 100. The Calc methods receive this ratio.
-                    decimal conversionRatio = (decimal)(newLookupUnit.Conversion / oldLookupUnit.Conversion);
 
                     // Meadow exports and residues are checked separately. Either, both or neither
                     // may be recalculated, depending on which collections exist.
@@ -141,17 +139,14 @@
             }
 
             //récup de l'unité du rendement
-            var oldLookupUnit = this.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(e.OldValue);
-            var newLookupUnit = this.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(e.CurrentValue);
-
-            if (oldLookupUnit == null || newLookupUnit == null)
+            // The ratio is computed the same way as for the yield unit: new Conversion divided by
+            // old Conversion. Unknown units and units without a strictly positive Conversion
+            // leave the amounts untouched.
+            decimal conversionRatio;
+            if (!TryGetUnitConversionRatio(e.OldValue, e.CurrentValue, out conversionRatio))
             {
                 return;
             }
-
-            // The ratio is computed the same way as for the yield unit: new Conversion divided by
-            // old Conversion.
-            decimal conversionRatio = (decimal)(newLookupUnit.Conversion / oldLookupUnit.Conversion);
 
             //faire le calcul des rendements exportés
             if (CurrentItems.CurrentItem.CropExport.Residues == null)
@@ -162,6 +157,33 @@
 
             this.CalcExportedStraws(GetResiduesFromUserData(CurrentItems.CurrentItem.CropExport), conversionRatio);
 
+        }
+
+        /// <summary>
+        /// Gets the ratio used to rescale amounts when a unit changes: the new unit's Conversion
+        /// divided by the old one's. Returns false, with a ratio of 0, when either unit is unknown
+        /// to the application-level unit lookup or when either Conversion is not strictly
+        /// positive, because such a ratio would either fail or wipe out the amounts.
+        /// </summary>
+        private bool TryGetUnitConversionRatio(Guid oldUnitId, Guid newUnitId, out decimal conversionRatio)
+        {
+            conversionRatio = 0;
+            var oldLookupUnit = this.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(oldUnitId);
+            var newLookupUnit = this.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(newUnitId);
+
+            if (oldLookupUnit == null || newLookupUnit == null)
+            {
+                return false;
+            }
+
+            // Written as negations so that an unset or non-numeric Conversion is rejected too.
+            if (!(oldLookupUnit.Conversion > 0) || !(newLookupUnit.Conversion > 0))
+            {
+                return false;
+            }
+
+            conversionRatio = (decimal)(newLookupUnit.Conversion / oldLookupUnit.Conversion);
+            return true;
         }
 
         /// <summary>
